Messages that end up as the fallback message type have an empty title and an empty body, even when the server sent a subject and body with them. The player gets an entry with nothing to read, and an announcement the client has no dedicated type for is lost. Such messages should show the subject as title and the body as body. When there is no usable subject, the title should be a short preview of the body's first line, kept to roughly forty characters. A message that carries neither should still give empty strings, never null.

DefaultMessage is the type a message gets when nothing more specific applies; MessageTemplateManager assigns typeof(DefaultMessage) and then calls Init on the message. Its ToTitle and ToBody both return string.Empty whatever the message contains. Yet its Init calls base.Init, which reads the shared fields, and Subject and Body are among the properties it inherits. So the text arrives, is stored on the object, and is dropped at the moment of display.

The need is clearest for message types introduced on the server after a client was built. The localized subclasses depend on strings and fields the client has to know beforehand, and the fallback type has neither. The one thing it can honestly show is what the server wrote. I therefore make ToTitle return Subject and ToBody return Body, with no localization lookup. Passing Subject through the localization manager would treat free text as a key, and I have no fallback key I could rely on, so the app argument stays unused here.

Subject may be absent, and an entry with a body but a blank title is still awkward in a list. In that case I derive the title from the body. I considered Username or From instead, but nothing settles whether those hold a display name or an identifier, and showing a raw id as a title would be worse than a preview. The first line of the body is always something meant to be read, provided Body holds readable text. That is probably so given its name, but it should be checked against what the server sends for unknown types.

The preview needs limits, since a body can be one long paragraph. I trim the body first so leading blank lines do not produce an empty title, then stop at the first carriage return or newline, which covers both line-ending styles. If the line is longer than forty characters I cut at the last space that fits and append three dots. If there is no space, as in a long unbroken string, I cut at forty exactly. The dots come on top of the limit, so a derived title is at most forty-three characters. A real Subject is never shortened, because its author chose it as a title.

Take a message with no Subject and the Body "Maintenance tonight", a newline, then "Servers go down at nine." Today both methods return an empty string. With the change the title is "Maintenance tonight" and the body is the whole text, first line included. I keep that repetition on purpose: removing the line from the body would make ToBody depend on whether a subject existed, and would lose the end of any line that was shortened for the title.

For a longer case, take the Body "The weekend tournament begins tomorrow and every clan can enter", again without a Subject. The last space at or before index forty is at index thirty-eight, so the title becomes "The weekend tournament begins tomorrow..." and not something ending in half a word. A Subject made only of spaces counts as missing and takes the same path. With Subject and Body both null, the title is empty and ToBody turns the null into an empty string, so code that receives these strings sees exactly what it sees today for such a message.

What a caller would notice is that fallback messages now have text. If some screen uses an empty title to hide them, they would begin to appear there, so that still has to be checked. MessageID, its key and the way Init reads it are left alone, and the summary on the class has to change because it promises empty strings.

Tests should pin down the order of preference: Subject wins when it has visible text, otherwise the first line of the body, otherwise empty. They should also cover a line of exactly forty characters, which stays whole, one of forty-one characters without spaces, which is cut to forty plus the dots, a body that starts with blank lines, and a body containing only whitespace, which must give an empty title.

@@ -4,6 +4,7 @@
  * fields and turn them into localized title and body text. Init reads each field first under a
  * capitalized key and then under a lowercase one, always passing the current value as the
  * fallback. Each subclass Init calls base.Init before reading its own fields the same way.
+ * DefaultMessage has no localized text of its own and shows the Subject and Body it was sent.
  */
 using Json;
 using System;
@@ -246,22 +247,35 @@
 
 
 /// <summary>
-/// Fallback type whose title and body are empty strings.
+/// Fallback type that shows the Subject and Body sent with the message, without localization.
+/// The title is taken from the body when there is no Subject. Both are empty strings when the
+/// message carries no text.
 /// </summary>
 public class DefaultMessage : BaseMessage
 {
+    /// <summary>
+    /// Longest title taken from the body, not counting the dots that mark a cut.
+    /// </summary>
+    private const int MaxTitleLength = 40;
+
     public string MessageID {
         get; set;
     }
     
     public override string ToTitle(RalveRen app)
     {
-        return string.Empty;
-    }
-
-    public override string ToBody(RalveRen app)
-    {
-        return string.Empty;
+        // A Subject made only of whitespace would show as a blank title, so it counts as missing.
+        if (Subject != null && Subject.Trim().Length > 0)
+        {
+            return Subject;
+        }
+
+        return TitleFromBody(Body);
+    }
+
+    public override string ToBody(RalveRen app)
+    {
+        return Body ?? string.Empty;
     }
 
     public override void Init(Value v)
@@ -269,6 +283,31 @@
         base.Init(v);
         // MessageID is read only under its capitalized key, and it has no Parsable attribute.
         MessageID = Helpers.GetJsonValue(v, "MessageID", MessageID);
+    }
+
+    private static string TitleFromBody(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return string.Empty;
+        }
+
+        // Trimming first skips leading blank lines.
+        string line = body.Trim();
+        int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            line = line.Substring(0, lineEnd).TrimEnd();
+        }
+
+        if (line.Length <= MaxTitleLength)
+        {
+            return line;
+        }
+
+        // Cut at the last space that fits, or inside the word when there is none.
+        int cut = line.LastIndexOf(' ', MaxTitleLength);
+        return line.Substring(0, cut > 0 ? cut : MaxTitleLength).TrimEnd() + "...";
     }
 
 }
